The ban button on the chat user card can do something other than what its label says. If the room data disappears, the label goes back to offering a ban while the click still lifts one. The old ban state also survives when the button is hidden or the card is set for another user. Clicking "unban" just after the ban runs out still sends an unban, and repeated clicks send the same command again. Label, ban state and click must always agree. Clicking an expired ban should only refresh the card, and clicks during a running request should do nothing.

The ban button is a toggle, and the thing it toggles on is IsBanned. OnBanClick reads that property and sends an unban command when it is true, or a ban command with DefaultBanTime when it is false. SetBanButtonText is what writes the property, together with the label and the remaining-time text. So the button is only trustworthy while the three values are written together and are still true at the moment of the click. There are several situations where that does not hold.

The clearest one is missing room data. When user.Alliance.Chat.Rooms is null, SetBanButtonText calls SetDefaultBanInfo and returns early. That call writes the default label and empties BanText, but it does not touch IsBanned. The comment on that branch even says the property keeps its previous value, so the mismatch is easy to confirm from the code alone.

Take a member who is banned for another twenty minutes, with the card open. IsBanned is true and the label offers to lift the ban. If the rooms then become null, the label reads as a ban for one hour and BanText is empty, yet IsBanned is still true. A moderator who clicks to ban sends AllianceChatUnbanUserCmd, the opposite of what was offered. With the new code the same refresh finds no active ban, so IsBanned becomes false along with the texts, and the click sends AllianceChatBanUserCmd with DefaultBanTime.

The second gap has the same cause. Refresh calls SetBanButtonText only if ShowBanButton is true, and otherwise leaves everything as it was. If the viewer's rank loses the moderator permission while a ban is displayed, IsBanned and BanText go on describing that ban with nothing left to update them. I reset them in that branch. The reset writes the default label too, which makes no difference while the button is hidden and keeps the rule simple: not banned always goes with the default texts.

The third is a new state on the same context. Set loads the note for the new UserId but says nothing about bans, so whatever the previous user left behind stays until a refresh with the button shown overwrites it. I clear the ban state at the top of Set, ahead of base.Set(). The order is deliberate: should the base class refresh from inside its own Set, the fresh result must not be wiped afterwards. I assume Set runs only when a state is given and not on every resubscribe, which its name suggests but which still has to be checked, because resetting on each resubscribe would make the ban state flip again and again.

For the first three cases I want one way to say there is no ban, and one place that decides whether there is one. ResetBanState does the former: it forgets the remembered ban, sets IsBanned to false and writes the default texts. FindActiveBan does the latter and returns either the member's entry or null. SetBanButtonText then has two outcomes instead of three, and missing rooms simply take the not-banned path. Adding a lone IsBanned.Set(false) to the early return would fix the label mismatch, but it would skip the MarkAsDirtyAndResubscribe call at the end of the method, which exists precisely for a change of ban state.

That call now also happens when the rooms vanish under a displayed ban. I do not expect it to loop. On the next pass the old value is already false, the result is false again, and the comparison finds no change. The rule for an active ban is the same as before, BannedUntil strictly later than the server time, so an entry that ends exactly now counts as over.

FindActiveBan also checks AllianceChatRoomId before reading its value. ShowBanButton belongs to the last refresh, so after a state without a room has been set, a normalized update arriving before the next refresh could still find the button flagged as shown. The present lookup would then take Value from an empty nullable and throw as soon as rooms exist. Returning null there is the honest answer, since without a room there can be no ban in it.

The fourth case is time passing between a refresh and a click. Say BannedUntil is 12:00:00, the last refresh ran at 11:59:59 and the click lands at 12:00:01. Today IsBanned is still true and an unban goes out for a ban that no longer exists. I keep the entry behind the label in _activeBan and check its end against the server time at the click. With the same values the check fails, the context is marked dirty, and nothing is sent.

I considered letting that late click fall through to the ban branch, since the user is in fact not banned. That would be worse than the present behaviour: the moderator clicked to lift a ban and would hand out a new hour instead. Refreshing and waiting for a second, informed click is the only result that respects the label. It is also safe if the ban was extended meanwhile under a new entry, because the refresh then picks up the new end time.

The fifth case is a repeated click. IsBanned changes only through a refresh, and the commands ask for one when they finish, so a second click before that sees the old value and sends the same command again. I remember the running command in _pendingBanCommand and ignore clicks while it is set. It is assigned before Execute, so a command that finishes immediately still clears it correctly.

Clearing it needs some care. If a ban is running for one user and the card is set for another, the first command must not block the second user's button, so Set drops the reference. The first command can then finish while a newer one is running, and a plain boolean would be released too early. FinishBanCommand therefore clears the field only when the finishing command is the one remembered. It calls MarkAsDirty in every case, as today, on success and on failure alike. The field is typed as object because the two commands are different classes and only their identity matters.

Callers keep what they have. Opening the popup with a UserId and an AllianceChatRoomId, as the chat form does, works with the same State, and no public member changes its name or type. What a view can notice is that IsBanned and BanText are now cleared in the cases above, and that a click may legitimately send nothing. An open card for a banned member still shows the same unban label and the same timer text with non-breaking spaces.

Tests should pin the pairing rather than the individual values. With a ban displayed, setting the rooms to null must leave IsBanned false and make the next click a ban. Taking away the permission must clear IsBanned and BanText. Moving the server time to exactly BannedUntil and clicking must send nothing, and one tick earlier must send an unban. Two clicks before the command finishes must send one command, a click after a failed one must send again, and a late finish for a previous user must not release the button for the current one.

@@ -3,8 +3,10 @@
  * sector. Alliance chat moderators also get a button to ban or unban the user in the room. Set
  * loads the note from AppModel.UserNotes, and Refresh retries while the note is not loaded,
  * re-running whenever notes change. Ban state comes from the alliance chat room's banned-member
- * list and is shown with a remaining-time text. Ban and unban commands mark the context dirty when
- * they finish, so the next refresh reads the new state.
+ * list and is shown with a remaining-time text. Without an active ban, or without the data to tell,
+ * the card counts the user as not banned, so the button label and the click always agree. Only one
+ * ban or unban command runs at a time; it marks the context dirty when it finishes, so the next
+ * refresh reads the new state.
  */
 using System;
 using Assets.Model.Base;
@@ -39,8 +41,23 @@
     /// </summary>
     public TimeSpan DefaultBanTime = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// The ban behind the current button label; null while the button offers a new ban.
+    /// </summary>
+    private AllianceChatBannedMember _activeBan;
+
+    /// <summary>
+    /// The ban or unban command sent from this card that has not finished yet; null when there is
+    /// none.
+    /// </summary>
+    private object _pendingBanCommand;
+
     protected override void Set()
     {
+        // Ban state left over from a previously shown user must not leak into this card, and a
+        // command still running for that user must not block the button here.
+        ResetBanState();
+        _pendingBanCommand = null;
         base.Set();
         // A UserId of zero or less throws before any note lookup.
         if (CurrentState.UserId <= 0)
@@ -78,6 +95,11 @@
         if (ShowBanButton)
         {
             SetBanButtonText(user);
+        }
+        else
+        {
+            // Nothing updates the ban state while the button is hidden, so an old ban is not kept.
+            ResetBanState();
         }
     }
 
@@ -140,24 +162,51 @@
         {
             return;
         }
-        // IsBanned holds the result of the last SetBanButtonText, so the button toggles: unban if
-        // banned, otherwise ban for DefaultBanTime.
+        // Until the running command finishes, IsBanned still shows the state before it, and another
+        // click would only send the same command again.
+        if (_pendingBanCommand != null)
+        {
+            return;
+        }
+        // The ban can end between the last refresh and the click. There is nothing left to lift
+        // then, and the label did not offer a new ban, so the click only refreshes the card.
+        if (IsBanned.Value && !IsBanActive(_activeBan))
+        {
+            MarkAsDirty();
+            return;
+        }
+        // IsBanned matches the label on the button, so the button toggles: unban if banned,
+        // otherwise ban for DefaultBanTime.
         if (IsBanned)
         {
             var cmd = new AllianceChatUnbanUserCmd(CurrentState.UserId, CurrentState.AllianceChatRoomId.Value);
-            // MarkAsDirty in IfFinished refreshes the ban state whether the command succeeded or
-            // failed.
-            cmd.IfFinished(cmd1 => MarkAsDirty());
+            // Remembered before Execute, so a command that finishes at once is released correctly.
+            _pendingBanCommand = cmd;
+            cmd.IfFinished(cmd1 => FinishBanCommand(cmd));
             cmd.Execute();
         }
         else
         {
             var cmd = new AllianceChatBanUserCmd(CurrentState.UserId, CurrentState.AllianceChatRoomId.Value, DefaultBanTime);
-            cmd.IfFinished(cmd1 => MarkAsDirty());
+            _pendingBanCommand = cmd;
+            cmd.IfFinished(cmd1 => FinishBanCommand(cmd));
             cmd.Execute();
         }
     }
 
+    /// <summary>
+    /// Releases the button and refreshes the ban state whether the command succeeded or failed.
+    /// </summary>
+    private void FinishBanCommand(object cmd)
+    {
+        // A late command of a previously shown user must not release the button for a newer one.
+        if (_pendingBanCommand == cmd)
+        {
+            _pendingBanCommand = null;
+        }
+        MarkAsDirty();
+    }
+
     private void CloseAlert()
     {
         Close(false);
@@ -165,24 +214,13 @@
 
     private void SetBanButtonText(UserReadContext user)
     {
-        // Without room data only the default texts are set and IsBanned keeps its previous value.
-        if (user.Alliance.Chat.Rooms == null)
-        {
-            SetDefaultBanInfo();
-            return;
-        }
-        AllianceChatRoomData roomData;
-        user.Alliance.Chat.Rooms.TryGetValue((int)CurrentState.AllianceChatRoomId.Value, out roomData);
-        AllianceChatBannedMember bannedMember = null;
         var oldIsBanned = IsBanned.Value;
-        // Banned means the room lists the user and the ban end is still after server time; an
-        // expired entry counts as not banned.
-        IsBanned.Set(roomData != null && roomData.BannedMembers != null && roomData.BannedMembers.TryGetValue(CurrentState.UserId, out bannedMember) && bannedMember.BannedUntil > AppModel.ServerTime.UtcNow);
-        if (IsBanned)
-        {
-            // bannedMember is non-null here, because IsBanned can only be true after TryGetValue
-            // found the entry.
-            var time = bannedMember.BannedUntil - AppModel.ServerTime.UtcNow;
+        var ban = FindActiveBan(user);
+        if (ban != null)
+        {
+            _activeBan = ban;
+            IsBanned.Set(true);
+            var time = ban.BannedUntil - AppModel.ServerTime.UtcNow;
             var timeString = FormatHelper.GetDateTimeString(time, DateFormatModes.Full);
             // Spaces become non-breaking spaces so the time text is not split across lines.
             timeString = timeString.Replace(" ", "\u00A0");
@@ -191,7 +229,7 @@
         }
         else
         {
-            SetDefaultBanInfo();
+            ResetBanState();
         }
         // A change of ban state calls MarkAsDirtyAndResubscribe so the popup refreshes and
         // subscribes again under the new state.
@@ -201,6 +239,49 @@
         }
     }
     
+    /// <summary>
+    /// Returns the user's ban in the current room, or null when the room or its data is missing,
+    /// the room does not list the user or the ban has already ended.
+    /// </summary>
+    private AllianceChatBannedMember FindActiveBan(UserReadContext user)
+    {
+        // ShowBanButton can be older than CurrentState, so the room is checked here as well.
+        if (CurrentState.AllianceChatRoomId == null || user.Alliance.Chat.Rooms == null)
+        {
+            return null;
+        }
+        AllianceChatRoomData roomData;
+        user.Alliance.Chat.Rooms.TryGetValue((int)CurrentState.AllianceChatRoomId.Value, out roomData);
+        if (roomData == null || roomData.BannedMembers == null)
+        {
+            return null;
+        }
+        AllianceChatBannedMember bannedMember;
+        if (!roomData.BannedMembers.TryGetValue(CurrentState.UserId, out bannedMember) || !IsBanActive(bannedMember))
+        {
+            return null;
+        }
+        return bannedMember;
+    }
+
+    /// <summary>
+    /// A ban is active while its end is still after server time.
+    /// </summary>
+    private bool IsBanActive(AllianceChatBannedMember ban)
+    {
+        return ban != null && ban.BannedUntil > AppModel.ServerTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Marks the user as not banned and sets the matching default texts.
+    /// </summary>
+    private void ResetBanState()
+    {
+        _activeBan = null;
+        IsBanned.Set(false);
+        SetDefaultBanInfo();
+    }
+
     private void SetDefaultBanInfo()
     {
         // The default label names the ban length taken from DefaultBanTime.
